External file references give no account of what they decide. A file with an unrecognised extension quietly becomes type Unknown, a failed size or hash read leaves no trace of its own, and a comparison returns a bare true or false without saying whether size or hash settled it. Two files whose hashes both come out empty even pass as identical without a word. Please have these outcomes reported through the standard .NET trace output, with file paths, and with how long hashing takes. Results and exceptions must stay exactly as they are.

This type answers three questions about a file on disk: what kind it is, how large it is and what its contents hash to. It then combines the last two to say whether two files are the same. All of that happens silently. When a plug-in fails to load or a duplicate is judged wrongly, the person investigating has only the final value to go on and must step through with a debugger to learn how it came about.

The first silent spot is the default case of the extension switch, which assigns GH_ExternalFileType.Unknown and moves on. The component server checks FileType against Assembly, UserObject and Cluster when loading, so a file of Unknown type is probably just passed over there. With a path ending in Foo.txt, the present code sets Unknown and says nothing. I want it to set Unknown and also record the path and the extension ".txt" as written in the path. That is information rather than a warning, because merely making a reference to such a file is not a fault.

The size getter builds a FileInfo and reads Length, which throws FileNotFoundException when the file is gone. The exception reaches the caller, but if some caller swallows it, nothing remains. I catch it, write an error entry with the path, the exception type and the message, and rethrow with a bare throw so that the same exception object continues upward. Because the assignment to m_size never completes, the field stays below zero and the next read tries again, just as it does now. A repeated failure therefore gives a repeated entry, which reflects what really happened.

The hash getter gets the same treatment around GH_Convert.FileToHash, plus a Stopwatch. Hashing is the costly step, which the comparison acknowledges by checking size first, so the elapsed milliseconds are worth having when start-up is slow. The entry is written only inside the branch that does the work, so a cached hash produces no output and a line in the trace always stands for an actual computation.

There is one odd case in that getter. Guid.Empty doubles as the marker for a hash that has not been computed, so a hash that comes out empty is computed again on every read. I am not changing that, since it would alter behaviour beyond what is asked, but it deserves a warning rather than an ordinary completion line. Whether FileToHash ever returns an empty value instead of throwing still has to be checked; the existing comment already allows for it, and the warning costs nothing if it never happens.

That same case matters more in IsIdenticalTo. If two files have equal sizes and both hashes are empty, the hash check finds no difference and the method returns true, so the answer rests on size alone. The result stays true, but the trace will now say so as a warning. Any other positive answer gets a plain information entry, which makes it possible to tell a solid match from a weak one.

For negative answers I record which check decided. Take two files of 1024 and 2048 bytes: today the method returns false and nothing more. Afterwards it still returns false, and the entry names both paths with 1024 and 2048 bytes. With equal sizes and different contents, the entry gives the two hashes instead. The order of the checks is kept, so files of different size are still never hashed, not even for the sake of the message.

The messages in the hash part have to read m_hash and other.m_hash rather than the FileHash property. If one side is empty, going through the property again would trigger another full hashing of that file merely to print it, and would add a second warning. By that point both getters have run, so the fields hold exactly the values that were compared. FileSize is safe to read again, since a successful read caches a length that is never negative.

I choose the static Trace class from System.Diagnostics because it is in the standard library and needs only one more using directive. Writing to the Rhino command line, as the component server does while loading, would put diagnostic detail in front of every user. Trace output goes to whatever listeners the process has, and anyone investigating can attach their own. Throwing richer exceptions instead would break the requirement that callers see what they see today.

A test should attach a listener and check the entries together with the unchanged results: an unrecognised extension yields Unknown plus one entry, a missing file yields one error entry and still throws FileNotFoundException, a size mismatch returns false without any hash entry, and two copies of one file return true after one hash entry each. Reading FileHash twice on an ordinary file should give a single entry. The elapsed time itself should not be asserted, only that the entry exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Grasshopper.Kernel
@@ -56,6 +57,9 @@
         default:
           {
             m_type = GH_ExternalFileType.Unknown;
+            // Not an error in itself, but code that selects on FileType may pass this file over.
+            Trace.TraceInformation("External file \"{0}\" has unrecognised extension \"{1}\", its type is Unknown.",
+                                   path, Path.GetExtension(path));
             break;
           }
       }
@@ -84,7 +88,26 @@
         // Guid.Empty marks "not computed", so a file whose hash came out as Guid.Empty would be
         // hashed again on every read.
         if (m_hash == Guid.Empty)
-          m_hash = GH_Convert.FileToHash(FilePath);
+        {
+          Stopwatch timer = Stopwatch.StartNew();
+          try
+          {
+            m_hash = GH_Convert.FileToHash(FilePath);
+          }
+          catch (Exception ex)
+          {
+            Trace.TraceError("Hash of external file \"{0}\" could not be computed. {1}: {2}",
+                             FilePath, ex.GetType().Name, ex.Message);
+            throw;
+          }
+
+          if (m_hash == Guid.Empty)
+            Trace.TraceWarning("Hash of external file \"{0}\" came out empty, it will be computed again on the next read.",
+                               FilePath);
+          else
+            Trace.TraceInformation("Hash of external file \"{0}\" computed in {1} ms: {2}",
+                                   FilePath, timer.ElapsedMilliseconds, m_hash);
+        }
         
         return m_hash;
       }
@@ -99,8 +122,17 @@
         // A later change to the file on disk is not seen once the size has been cached.
         if (m_size < 0)
         {
-          FileInfo info = new FileInfo(FilePath);
-          m_size = info.Length;          
+          try
+          {
+            FileInfo info = new FileInfo(FilePath);
+            m_size = info.Length;
+          }
+          catch (Exception ex)
+          {
+            Trace.TraceError("Size of external file \"{0}\" could not be read. {1}: {2}",
+                             FilePath, ex.GetType().Name, ex.Message);
+            throw;
+          }
         }
         return m_size;
       }
@@ -119,11 +151,28 @@
       // Size is checked first because it is cheap; only files of equal size pay for hashing both
       // contents.
       if (FileSize != other.FileSize)
+      {
+        Trace.TraceInformation("External files \"{0}\" and \"{1}\" differ in size: {2} and {3} bytes.",
+                               FilePath, other.FilePath, FileSize, other.FileSize);
         return false;
+      }
       // Both hashes are computed here, and the file must exist; a missing file makes FileSize
       // throw before this line is reached.
       if (FileHash != other.FileHash)
+      {
+        // Report the fields, since reading FileHash again would recompute an empty hash.
+        Trace.TraceInformation("External files \"{0}\" and \"{1}\" differ in hash: {2} and {3}.",
+                               FilePath, other.FilePath, m_hash, other.m_hash);
         return false;
+      }
+
+      // Two empty hashes compare as equal, in which case only the sizes support the answer.
+      if (m_hash == Guid.Empty)
+        Trace.TraceWarning("External files \"{0}\" and \"{1}\" are taken as identical on size alone, both hashes are empty.",
+                           FilePath, other.FilePath);
+      else
+        Trace.TraceInformation("External files \"{0}\" and \"{1}\" are identical in size and hash.",
+                               FilePath, other.FilePath);
 
       return true;
     }
